The volcano's mesh builders do more work than the geometry needs. Every wall quad and cap triangle allocates a short-lived index array, and each ring works out every spoke's sine and cosine twice, along with its foot and rim corners. Building the landmark should avoid this throwaway garbage and repeated trigonometry. The meshes must come out exactly as they do now, vertex for vertex and index for index.

Frustum walks a ring of sides. For each side k it calls Spoke(k, sides) and Spoke(k + 1, sides), builds the foot and rim corners from them, and hands four corners to Quad. It then appends a cap triangle. The indices are appended with triangles.AddRange(new[] { ... }), which allocates a fresh int array each time. Quad does the same with a six-element array. Spoke k + 1 of one side is exactly spoke k of the next, so each spoke's Cos and Sin run twice. The rim point center + a * top + Vector3.up * height and its foot partner are also rebuilt for both neighbouring sides, and the cap centre is rebuilt every side.

For one Initialize the cost adds up. There are twelve frustums: the cone, the crater pool, two lakes and eight banks. Together they have 16 + 16 + 32 + 48 = 112 sides. That means 224 Spoke calls and 224 temporary index arrays, plus two more arrays from the channel quads. With the new lines a frustum calls Spoke once before its loop and once per side, which makes 112 + 12 = 124 calls in all. No index arrays are allocated at all, because triangles.Add is called per index.

The rim and foot corners move the same way. Before the loop I compute lift, cap, aFoot and aTop. Inside it I compute bFoot and bTop once per side, and at the end I carry them over as the next side's aFoot and aTop. I could instead precompute an array of sides + 1 spokes, but that trades the small arrays for one per frustum and gains nothing over carrying two corners.

I also considered presizing the vertex and index lists through their Capacity. Raising Capacity to an exact size on every Frustum call would throw away the list's doubling growth and copy the whole list for each bank, so I leave the lists to grow as they do now.

The values must stay bit-for-bit identical. The old rim point evaluates (center + a * top) + Vector3.up * height, and aTop = center + a * top + lift with lift = Vector3.up * height is the same sum in the same order. cap = center + lift matches the old centre vertex. The carried aFoot and aTop of side k are the bFoot and bTop computed from Spoke(k, sides) on the side before, so they equal what the old code recomputed. The last side still uses Spoke(sides, sides), so the ring closes exactly as the comment on Spoke describes.

Quad's corner order and index order stay i, i+1, i+2, i, i+2, i+3, and the cap order stays i, i+1, i+2. The seven-vertices-per-side comment therefore remains true, with 112 vertices for the 16-sided cone. Take the 6-sided bank at the origin with foot 2, top .8 and height 1.5. Side 0 now, as before, yields foot (2, 0, 0), rim (.8, 1.5, 0) and cap centre (0, 1.5, 0).

A test should build the meshes with the current and the new code and compare the vertex and triangle arrays element for element. It should check the cone counts in particular: 112 rock vertices from the cone before the banks add 8 × 42.

@@ -72,14 +72,19 @@
 
         // Rings run counter-clockwise seen from above, so the sides face out and the cap faces up.
         static void Frustum(List<Vector3> vertices, List<int> triangles, Vector3 center, float foot, float top, float height, int sides) {
+            // Each spoke's foot and rim corners are computed once and carried over as the next
+            // side's a corners, so the ring calls Spoke sides + 1 times rather than twice per side.
+            Vector3 lift = Vector3.up * height, cap = center + lift, a = Spoke(0, sides);
+            Vector3 aFoot = center + a * foot, aTop = center + a * top + lift;
             for (int k = 0; k < sides; k++) {
-                Vector3 a = Spoke(k, sides), b = Spoke(k + 1, sides);
-                Quad(vertices, triangles, center + a * foot, center + a * top + Vector3.up * height, center + b * top + Vector3.up * height, center + b * foot);
+                Vector3 b = Spoke(k + 1, sides), bFoot = center + b * foot, bTop = center + b * top + lift;
+                Quad(vertices, triangles, aFoot, aTop, bTop, bFoot);
                 // Each side adds a wall quad and a cap triangle, seven vertices in all, so the
                 // 16-sided cone takes 112; no bottom face is built.
                 int i = vertices.Count;
-                vertices.Add(center + Vector3.up * height); vertices.Add(center + b * top + Vector3.up * height); vertices.Add(center + a * top + Vector3.up * height);
-                triangles.AddRange(new[] { i, i + 1, i + 2 });
+                vertices.Add(cap); vertices.Add(bTop); vertices.Add(aTop);
+                triangles.Add(i); triangles.Add(i + 1); triangles.Add(i + 2);
+                aFoot = bFoot; aTop = bTop;
             }
         }
         /// <summary>
@@ -91,7 +96,8 @@
             vertices.Add(a); vertices.Add(b); vertices.Add(c); vertices.Add(d);
             // The quad splits along its a–c diagonal into triangles abc and acd, keeping the
             // corners' winding.
-            triangles.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3 });
+            triangles.Add(i); triangles.Add(i + 1); triangles.Add(i + 2);
+            triangles.Add(i); triangles.Add(i + 2); triangles.Add(i + 3);
         }
     }
 }
